The smart card declarations do not agree on how text crosses into winscard. Most functions bind to the ANSI exports by default, but SCardStatus uses CharSet.Auto, which on Windows picks the wide export. So the reader name it fills in comes back as UTF-16 in a byte buffer that every other call treats as single-byte text. Its length also comes back in characters, which no longer match bytes. SCardListReaders also carries a wide-string marshalling hint that contradicts its byte buffer. Reader names should use one encoding throughout, so names from status, listing and connecting match.

Several declarations here pass reader names, and they do it in three different ways. SCardConnect takes a string and SCardListReaders takes a string plus a byte buffer. Neither sets a CharSet, so the C# default of ANSI applies. Their EntryPoint names have no suffix and ExactSpelling is off, so the runtime looks for the undecorated name and then falls back to the "A" export. In practice SCardConnect, SCardListReaders and SCardGetStatusChange already call the ANSI functions. SCardStatus is the exception: it declares CharSet = CharSet.Auto. On any NT-based Windows that means Unicode, so the call goes to the wide export.

Under the wide export, SCardStatus writes the reader name as two-byte characters into mszReaderName, which is declared as byte[]. It treats pcchReaderLen as a count of wide characters, both going in and coming out. The rest of the program treats reader-name buffers as one byte per character, because that is what SCardListReaders returns. A name of "Reader 0", with its two terminating NULs, is ten characters. Today SCardStatus writes twenty bytes for it ("R", 0, "e", 0, and so on) and reports a length of ten. CardSession probably decodes that buffer the way the list buffer is decoded. If so, it gets interleaved zero bytes and, after ten bytes, only half the name. The size it passes in is also read in units twice as large as the buffer it allocated.

SCardListReaders has a smaller but related inconsistency. Its byte[] pbReaders carries MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr). That claims the buffer is an array of pointers to wide strings. It is actually a flat multi-string of single bytes filled by the ANSI export. At best the marshaller ignores the hint for a blittable byte array. At worst it rejects the combination. Either way the hint misstates the contract, and it invites someone to "fix" the buffer in the wrong direction.

I want one encoding everywhere, and ANSI is the one that matches what already works. CardReader lists readers through the ANSI path, hands those names back to SCardConnect as ANSI strings, and polls with SCardGetStatusChange on the ANSI export. Moving all of these to Unicode would mean changing the byte buffers, the length arithmetic in the callers, and the ReaderState layout. That is a far larger change, and it touches code this file does not own. Bringing SCardStatus into line is the fix that leaves every working caller alone.

I also want the choice to be stated rather than inferred. For every function that carries reader names, I name the "A" export in EntryPoint and set CharSet = CharSet.Ansi and ExactSpelling = true. For SCardConnect, SCardListReaders and SCardGetStatusChange this resolves to exactly the functions they reach today, so their behaviour does not change. The only difference is that nobody can later add a CharSet and silently flip one of them to the wide export. SCardStatus moves from the wide export to SCardStatusA, and that is the one change a caller will notice. Its reader name now arrives as single-byte text, and its reported length counts bytes as well as characters.

I considered only changing CharSet.Auto to CharSet.Ansi on SCardStatus and leaving the other declarations alone. That fixes the immediate symptom. But it leaves the wide-string hint on SCardListReaders and keeps the rest on implicit name probing, which is how this inconsistency crept in. I also considered declaring mszReaderName as a char[] or StringBuilder under Unicode. That would change the signature CardSession compiles against, so I rule it out.

On edge cases: SCardListReaders is first called with a null buffer to learn the size. Without the MarshalAs hint a null byte[] still marshals as a null pointer, so the sizing call behaves as before. The ATR buffer and atrLen are unaffected, since they are bytes under either export. The ReaderState array passed to SCardGetStatusChange stays on the ANSI export it already used. The string field in ReaderState should probably still be checked to confirm it is declared with ANSI layout, because that struct decides how its reader name is marshalled, not this declaration. Non-ASCII reader names go through the system code page on every path, which is at least consistent: a name read from SCardStatus can be compared with one from SCardListReaders byte for byte.

The comments need to follow. The header block should say that reader-name functions bind to their ANSI exports and that character counts equal byte counts under that binding. The SCardListReaders summary should describe the buffer as a raw ANSI multi-string whose size in characters is also its size in bytes. SCardConnect's summary should note that the name goes out as ANSI, matching the listed names. SCardStatus has no summary today and needs one covering the in/out meaning of both length parameters.

A test should connect to a reader whose name came from SCardListReaders, call SCardStatus, and check two things. The decoded name should equal the listed name, with no embedded zero bytes. The returned pcchReaderLen should equal the number of bytes written, including the double terminator. For "Reader 0" that is 10 bytes of text, where today it is 20 bytes against a reported 10.

@@ -2,8 +2,11 @@
  * Declares the P/Invoke entry points into winscard.dll, the Windows smart card API. Each one
  * returns the native status as an int, with zero meaning success, and callers hand that value to
  * SmartCardException.ThrowIfError. Live handles travel as the SafeHandle wrappers. The two release
- * functions take a raw IntPtr because the wrappers' ReleaseHandle calls them. CODE_ANALYSIS is
- * defined so the SuppressMessage attributes, which are compiled only under that symbol, are kept.
+ * functions take a raw IntPtr because the wrappers' ReleaseHandle calls them. Every function that
+ * passes reader names is bound to its ANSI ("A") export by name, so strings and the byte buffers
+ * that carry reader names share one single-byte encoding, and the character counts the API
+ * reports equal byte counts. CODE_ANALYSIS is defined so the SuppressMessage attributes, which
+ * are compiled only under that symbol, are kept.
  */
 #define CODE_ANALYSIS
 
@@ -22,9 +25,10 @@
 	{
 		/// <summary>
 		/// The out CardHandle makes the marshaller store the new handle in a wrapper, so the
-		/// connection is owned as soon as the call returns.
+		/// connection is owned as soon as the call returns. The reader name goes out as an ANSI
+		/// string, matching the names SCardListReaders returns.
 		/// </summary>
-		[DllImport("winscard.dll", EntryPoint = "SCardConnect")]
+		[DllImport("winscard.dll", EntryPoint = "SCardConnectA", CharSet = CharSet.Ansi, ExactSpelling = true)]
 		public static extern int SCardConnect(ContextHandle hContext, string mszReader, uint dwShareMode, uint dwPreferredProtocols, out CardHandle phCard, out uint pdwActiveProtocol);
 
 		[DllImport("winscard.dll", EntryPoint = "SCardControl")]
@@ -48,16 +52,19 @@
 
 		/// <summary>
 		/// The array is marshalled both ways so the dwEventState written by the API comes back to
-		/// the caller; cReaders gives the array's length.
+		/// the caller; cReaders gives the array's length. It is bound to the ANSI export, the one
+		/// the default character set already resolved to.
 		/// </summary>
-		[DllImport("winscard.dll", EntryPoint = "SCardGetStatusChange")]
+		[DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi, ExactSpelling = true)]
 		public static extern int SCardGetStatusChange(ContextHandle hContext, uint dwTimeout, [In, Out] ReaderState[] rgReaderStates, uint cReaders);
 
 		/// <summary>
-		/// A null mszGroups lists the readers of all groups.
+		/// A null mszGroups lists the readers of all groups. pbReaders receives the raw ANSI
+		/// multi-string, one byte per character, and pcchReaders carries its size in characters,
+		/// which under this binding is also its size in bytes.
 		/// </summary>
-		[DllImport("winscard.dll", EntryPoint = "SCardListReaders")]
-		public static extern int SCardListReaders(ContextHandle hContext, string mszGroups, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] byte[] pbReaders, ref int pcchReaders);
+		[DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi, ExactSpelling = true)]
+		public static extern int SCardListReaders(ContextHandle hContext, string mszGroups, byte[] pbReaders, ref int pcchReaders);
 
 		[DllImport("winscard.dll", EntryPoint = "SCardReconnect")]
 		public static extern int SCardReconnect(CardHandle hCard, uint dwShareMode, uint dwPreferredProtocols, uint dwInitialization, out uint pdwActiveProtocol);
@@ -82,7 +89,12 @@
 		[DllImport("winscard.dll", EntryPoint = "SCardEndTransaction", SetLastError = true)]
 		internal static extern int SCardEndTransaction(CardHandle hCard, uint dwDisposition);
 
-		[DllImport("winscard.dll", EntryPoint = "SCardStatus", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// mszReaderName receives the ANSI multi-string of the names the card is known by, like the
+		/// buffer of SCardListReaders; pcchReaderLen gives its size in characters, one byte each
+		/// here, and atrLen the ATR buffer's size in bytes. Both come back as the lengths written.
+		/// </summary>
+		[DllImport("winscard.dll", EntryPoint = "SCardStatusA", CharSet = CharSet.Ansi, ExactSpelling = true)]
 		internal static extern int SCardStatus([In] CardHandle hCard, [Out] byte[] mszReaderName, [In, Out] ref int pcchReaderLen, out int pdwState, out int pdwProtocol, [Out] byte[] pbAtr, [In, Out] ref int atrLen);
 	}
 }
